When a map load is recorded for undo, object entries that are null or already destroyed still end up in the recorded background, static and dynamic lists, although no reference is counted for them. The record then claims more objects than it holds: a list of nothing but dead entries looks non-empty, and undo or redo code walks over entries that can never be restored. Each recorded list should contain only objects that were live at recording time, each counted once per entry, in their original order. Live objects must be recorded and counted exactly as today.

The constructor of Operation_Load walks three incoming lists and copies each into its own member list. For every entry it tests `if (tmpObj)`, raises `m_referenceCount` when the test passes, and then calls `Add` whatever the result was. So the test governs the counting but not the recording. The header comment says as much: null or destroyed entries are copied without counting.

That split is the cause of the problem. A recorded entry ought to mean that this operation holds a reference to that object, and for dead entries it does not. The truth test on a `LORLEDOR_Object` is probably the usual Unity one, false for a null reference and for an object that has been destroyed. Neither kind comes back to life, so nothing is gained by remembering it for a later undo or redo.

The consumers make it matter. The cache manager checks whether each of the three lists has a `Count` above zero and then enumerates it, so a list holding only dead entries passes that check with nothing usable in it. Whether each of those loops tests its entries before touching them still has to be checked; if one does not, a null entry would be dereferenced there. Keeping dead entries out of the record settles it at the source, whatever each loop does.

Take a background list of A, null, B, where A and B are live and both counts start at 0. Under the present lines the recorded list has three entries, A and B each stand at 1, and the middle entry is null. Under the new lines the recorded list is A, B, with both counts still at 1. Now take a static list with a single destroyed object. Today the recorded list has a `Count` of 1 and nothing was counted; afterwards it has a `Count` of 0, so the cache manager's check is false and that list is passed over.

The rule has to hold in three places, and the three loop bodies differ only in the list they fill. Moving the `Add` inside each `if` would work, but it leaves the pairing of counting and recording spelled out three times, and that pairing is exactly what went wrong. I prefer one small private static method, `RecordLiveObject`, that does both steps or neither, called from each loop. The loops themselves stay, so the enumeration of the arguments and the background, static, dynamic sequence do not move.

I considered leaving the record alone and making the consumers skip dead entries. That spreads the knowledge over every reader of the three public lists and still leaves `Count` misleading. I also considered purging dead entries from the lists the caller passes in, but those belong to the caller, and a constructor that trims its arguments would be a surprise. Only the copies should differ.

Some behaviour must deliberately stay put. An object that occurs twice in a list is still recorded twice and counted twice, because any matching release probably runs once per entry. The relative order of live objects is kept. An object that is alive when the load is recorded and destroyed later can still turn up dead in the list, since the filter only speaks for the moment of recording; consumers that test their entries should therefore go on doing so. A null list argument still fails at the `foreach`, as the header comment already demands non-null lists.

The one difference a caller can notice is that a recorded list may be shorter than the list passed in, so positions no longer line up when dead entries were present. The cache manager enumerates the lists rather than pairing them by index, so I expect no harm there. The header comment becomes false in its sentence about dead entries and has to state the new rule, and the constructor's summary should mention the omission too, since that is where someone building the operation will look.

A test should pass a mix of live, null and destroyed entries in each of the three lists and check that only the live ones are recorded, in order, with each count raised by one per entry. It should also cover a list with only dead entries, expecting an empty record, and a repeated live object, expecting two entries and two counts. Finally, it should confirm that the input lists keep their original contents.

@@ -1,8 +1,10 @@
 /*
  * Records a map load: the map type and building type before and after, and the loaded map's
  * objects in separate background, static and dynamic lists. The constructor copies each list and
- * raises m_referenceCount once per live entry in each list. Null or destroyed entries are copied
- * without counting. All three list arguments must be non-null, since each is enumerated directly.
+ * raises m_referenceCount once per live entry in each list. Null or destroyed entries are left
+ * out, so every recorded entry was live and counted at the time of recording. A recorded list can
+ * therefore be shorter than the list passed in. All three list arguments must be non-null, since
+ * each is enumerated directly.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
                 /// <summary>
                 /// The pre value comes before the post value for each kind: map types first, then
                 /// building types, then the three object lists in background, static, dynamic
-                /// order.
+                /// order. Null or destroyed objects are not recorded, and the lists passed in are
+                /// left as they are.
                 /// </summary>
                 public Operation_Load(MapType _preMapType, MapType _postMapType, BuildingType _preBuildingType, BuildingType _postBuildingType, List<LORLEDOR_Object> _loadMapBackgroundObjectList, List<LORLEDOR_Object> _loadMapStaticObjectList, List<LORLEDOR_Object> _loadMapDynamicObjectList)
                 {
@@ -43,29 +46,30 @@
 
                     foreach (LORLEDOR_Object tmpObj in _loadMapBackgroundObjectList)
                     {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_loadMapBackgroundObjectList.Add(tmpObj);
+                        RecordLiveObject(m_loadMapBackgroundObjectList, tmpObj);
                     }
 
                     foreach (LORLEDOR_Object tmpObj in _loadMapStaticObjectList)
                     {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_loadMapStaticObjectList.Add(tmpObj);
+                        RecordLiveObject(m_loadMapStaticObjectList, tmpObj);
                     }
 
                     foreach (LORLEDOR_Object tmpObj in _loadMapDynamicObjectList)
                     {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_loadMapDynamicObjectList.Add(tmpObj);
+                        RecordLiveObject(m_loadMapDynamicObjectList, tmpObj);
+                    }
+                }
+
+                /// <summary>
+                /// Counts the object and adds it to the recorded list, or does neither when it is
+                /// null or destroyed, so that each recorded entry stands for one counted reference.
+                /// </summary>
+                private static void RecordLiveObject(List<LORLEDOR_Object> _recordedObjectList, LORLEDOR_Object _object)
+                {
+                    if (_object)
+                    {
+                        _object.m_referenceCount++;
+                        _recordedObjectList.Add(_object);
                     }
                 }
             }
